Listing the backups gets slower than it should as the folder fills, because each file's modified time is worked out again and again while the list is put in order. Make the listing cheaper for large folders, keeping the same rows, texts and newest-first order.

The listing fetches the .bak files as FileInfo objects and sorts them with a comparison that reads LastWriteTime on both sides. That property is not a plain field: it takes the UTC stamp and converts it to local time on every read. The sort therefore pays for two conversions per comparison, and the row loop pays for one more per file when it formats the date. The number of comparisons grows faster than the number of files, and a backup folder probably only ever grows, so this is the part worth trimming.

I read the local time once per file into a DateTime array and sort that array as keys, with the files carried along. The row loop then formats the date it already holds. With two files, the present code makes at least four reads, two to compare and two to show; afterwards it makes two. With a thousand files, a sort needs roughly ten thousand comparisons, so about twenty thousand conversions shrink to one thousand.

Sorting on LastWriteTimeUtc would also avoid the conversion in the comparison, but it could order files differently around the hour that repeats when clocks go back, and the rows would still need the local time. Keeping local time as the key keeps today's ordering rule. I also keep a descending comparer rather than sorting upwards and walking backwards, which would tend to flip files with equal times. The order of such ties is not guaranteed by Array.Sort either way. The comparer needs System.Collections.Generic.

An empty folder gives two empty arrays and no rows, as now. A 1500-byte file still shows 1 in the size column, and the date keeps its dd-MM-yyyy HH:mm form. A test should put a few .bak files with distinct, shuffled write times in a folder and check that the rows come newest first, with each name beside its own date, size and full path. That pairing is what a mistake in the keyed sort would break.

@@ -7,6 +7,7 @@
  * connection string and await it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -69,14 +70,19 @@
             if (Path_txt.Text != "" && Directory.Exists(Path_txt.Text))
             {
                 FileInfo[] files = new DirectoryInfo(Path_txt.Text).GetFiles("*.bak");
+                // LastWriteTime converts to local time on every read, so it is read once per file
+                // here and not again in the sort or the rows.
+                DateTime[] written = Array.ConvertAll(files, f => f.LastWriteTime);
                 // The comparer compares b to a, so the sort is descending: the newest file comes
-                // first.
-                Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
-                foreach (FileInfo file in files)
-                {
+                // first. The files are moved along with their times, so written[i] belongs to
+                // files[i].
+                Array.Sort(written, files, Comparer<DateTime>.Create((a, b) => b.CompareTo(a)));
+                for (int i = 0; i < files.Length; i++)
+                {
+                    FileInfo file = files[i];
                     // Length / 1024 is integer division and truncates, so 1500 bytes shows as 1
                     // and any file under 1024 bytes shows as 0.
-                    dt.Rows.Add(file.Name, file.LastWriteTime.ToString("dd-MM-yyyy HH:mm"), (file.Length / 1024).ToString(), file.FullName);
+                    dt.Rows.Add(file.Name, written[i].ToString("dd-MM-yyyy HH:mm"), (file.Length / 1024).ToString(), file.FullName);
                 }
             }
             dataGridView1.DataSource = dt;
